Action center toasts built with the generic template have hidden caps: five inputs (dropdowns plus text boxes) and five actions (buttons plus context menu items). Callers only find out they are full when an add call returns false. Once an input or context menu item is added, it can never be taken back out, so a caller that wants to swap one field for another has to rebuild the whole template. Callers should be able to see how much room is left, and to remove inputs or context menu items by id so the freed slots can be reused.

The template wraps an ActionCenterNotificationModel and exposes add methods for dropdowns, text boxes and context menu items. Each one checks a cap before adding. CanAddInput returns true only while NotificationModel.Dropdowns.Count + NotificationModel.TextBoxes.Count < 5. CanAddAction, which overrides the base, returns true only while Buttons.Count + ContextMenu.Count < 5. Both limits are hard-coded literals in private or protected methods. A caller has no way to learn them except by hitting them.

The collections only grow. After AddTextBox("Name", "textbox", null) succeeds, that text box stays in the model for the life of the template. Take a caller building a form step by step that decides to replace a text box with a dropdown when the input count is already at 5. Today the only option is to construct a new template and repeat every property assignment and add call. The title and description are pushed into VisualChildren in the constructor, so the rebuild is not even trivial. The same holds for context menu items, which share the action cap with buttons. A stray menu item can block a button from ever being added.

I want two things: read-only properties reporting the remaining input and action room, and removal by id for inputs and for context menu items. I also add a method that clears all inputs, which is the common "reset the form" case. Buttons are added through the base class, so I leave their removal out. Removing context menu items is enough to free action slots from this side.

First, the literal 5s become private constants, MaxInputCount and MaxActionCount. Two comments spell out "up to 5 actions" and "a cap of 5 inputs", and the capacity properties need the same numbers. Keeping three copies of each number in sync by hand is exactly the awkwardness I want to avoid. The constants are private, so nothing outside the class depends on their names. The counts are factored into GetInputCount and GetActionCount. CanAddInput and CanAddAction then become comparisons of those counts against the constants. For every state they give the same answer as before, since the sums are identical and the bound is still 5 with the same strict less-than.

RemainingInputCapacity returns Math.Max(0, MaxInputCount - GetInputCount()). RemainingActionCapacity does the same for actions. The clamp at zero is there because code inside the assembly can probably add to the model's lists directly, bypassing the caps. A negative "remaining" number would be meaningless to callers.

For removal I considered List<T>.RemoveAll. The model's Dropdowns, TextBoxes and ContextMenu are only used here through Add and Count, so I can't be sure they are List<T>. I write a small private static RemoveMatching<T> instead. It takes an ICollection<T>, snapshots the matches with the Linq Where and ToList already available through the file's using, removes each one with ICollection.Remove, and returns the count. That works whether the properties are List<T>, IList<T> or any other ICollection<T>. Generic inference picks up T from the collection's implemented interface. Snapshotting first avoids mutating the collection while enumerating it.

RemoveInput(id) returns false for a null or empty id. That mirrors the add methods, which refuse empty ids. Otherwise it removes every dropdown whose DropdownId matches and every text box whose Id matches, and reports whether anything was removed. It searches both kinds because dropdowns and text boxes share one input id space when the toast hands back user input. A caller removing "by id" should not need to remember which kind it created. Nothing stops two inputs from being added with the same id today, so removing all matches is the honest choice. Removing only the first would leave a hidden leftover.

Matching is ordinal and case-sensitive. Input ids are keys, not display text, and a culture-aware or case-insensitive match could delete something the caller never meant. The predicates also skip null elements. AddDropdown(ToastDropdownModel) refuses a null model only by throwing, but the lists may be filled from elsewhere in the assembly, and a removal call should not throw because of that.

RemoveContextMenuItem(id) follows the same rules against NotificationModel.ContextMenu, matching on the Id property that AddContextMenuItem sets. ClearInputs calls Clear on Dropdowns and TextBoxes and leaves visual children, buttons and context menu items alone. Clearing is a form reset, not a toast reset.

Several comments need updating. The class summary says "each property below forwards straight to the wrapped model". The two capacity properties are computed, not forwarded, so it should say each settable property forwards. It should also mention the caps and that room can be read and freed. The AddContextMenuItem summary says items count toward the same cap as buttons. I keep that and add that removing one frees its slot. The comments inside CanAddAction and CanAddInput now refer to the constants instead of a bare 5.

Here are two worked examples. Start with a template built as ("Plugin", "IPlugin", null, null). Adding text boxes "a" and "b" makes GetInputCount 2, so RemainingInputCapacity is 3. RemoveInput("a") finds one text box, removes it and returns true, and capacity becomes 4. A second RemoveInput("a") finds nothing and returns false. RemoveInput("") returns false without touching anything.

Now fill all five input slots with text boxes "t0" to "t4". Today AddTextBox("Name", "t5", null) returns false, because 5 < 5 fails, and there is no way back. With the new lines that call still returns false. After RemoveInput("t2") the count is 4, so 4 < 5 holds and the same AddTextBox call returns true. Likewise, with four buttons and one context menu item "settings", AddContextMenuItem("Item", "item") returns false both now and after the change. Once RemoveContextMenuItem("settings") returns true, RemainingActionCapacity reports 1 and the add succeeds.

Existing callers see no difference. Every add method keeps its checks, order and return values. The constructor is untouched. The only public additions are RemainingInputCapacity, RemainingActionCapacity, RemoveInput, ClearInputs and RemoveContextMenuItem. The existing tests that fill the caps and expect false from the next add still get false.

New tests should pin down several cases. The capacity properties should start at 5 minus whatever a fresh template already holds; for the input side that is 5, since the constructor adds no inputs. They should drop by one per successful add and never go below zero. RemoveInput should remove both a dropdown and a text box sharing an id and return true once. It should return false for an unknown id and for an empty one, and treat "Textbox" and "textbox" as different ids. After five inputs and one removal, an add should succeed again. ClearInputs should restore RemainingInputCapacity to 5 and leave context menu items in place. RemoveContextMenuItem should free a slot so that AddContextMenuItem succeeds where it failed before.

@@ -6,13 +6,25 @@
     using Torritix.Enterprise.Client.Framework;
 
     /// <summary>
-    /// Each property below forwards straight to the wrapped ActionCenterNotificationModel, whose
+    /// Each settable property below forwards straight to the wrapped ActionCenterNotificationModel, whose
     /// setters are internal, so callers outside this assembly change those fields through this
-    /// template.
+    /// template. Inputs (dropdowns and text boxes) and actions (buttons and context menu items)
+    /// are capped; the remaining room can be read, and inputs and context menu items can be
+    /// removed again to free it.
     /// </summary>
     public sealed class GenericActionCenterTemplate : GenericToastTemplate<ActionCenterNotificationModel>
     {
         /// <summary>
+        /// Most actions a toast can hold, counting buttons and context menu items together.
+        /// </summary>
+        private const int MaxActionCount = 5;
+
+        /// <summary>
+        /// Most inputs a toast can hold, counting dropdowns and text boxes together.
+        /// </summary>
+        private const int MaxInputCount = 5;
+
+        /// <summary>
         /// Gets or sets an expiration time span for the toast.  Defaults to 3 days.
         /// </summary>
         public TimeSpan Expiry
@@ -216,6 +228,29 @@
             get
             {
                 return NotificationModel.VisualChildren;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many more dropdowns or text boxes can be added before the input cap is reached.
+        /// </summary>
+        public int RemainingInputCapacity
+        {
+            get
+            {
+                return Math.Max(0, MaxInputCount - GetInputCount());
+            }
+        }
+
+        /// <summary>
+        /// Gets how many more buttons or context menu items can be added before the action cap is
+        /// reached.
+        /// </summary>
+        public int RemainingActionCapacity
+        {
+            get
+            {
+                return Math.Max(0, MaxActionCount - GetActionCount());
             }
         }
 
@@ -311,7 +346,34 @@
         }
 
         /// <summary>
-        /// Context menu items count toward the same action cap as buttons.
+        /// Removes every dropdown and text box whose id matches, compared ordinally. Returns false
+        /// when the id is empty or no input carries it.
+        /// </summary>
+        public bool RemoveInput(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            int removed = RemoveMatching(NotificationModel.Dropdowns, dropdown => dropdown != null && string.Equals(dropdown.DropdownId, id, StringComparison.Ordinal));
+            removed += RemoveMatching(NotificationModel.TextBoxes, textBox => textBox != null && string.Equals(textBox.Id, id, StringComparison.Ordinal));
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Removes all dropdowns and text boxes, so the full input cap is available again.
+        /// </summary>
+        public void ClearInputs()
+        {
+            NotificationModel.Dropdowns.Clear();
+            NotificationModel.TextBoxes.Clear();
+        }
+
+        /// <summary>
+        /// Context menu items count toward the same action cap as buttons; removing one with
+        /// RemoveContextMenuItem frees its slot again.
         /// </summary>
         public bool AddContextMenuItem(string text, string id)
         {
@@ -335,17 +397,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every context menu item whose id matches, compared ordinally, freeing action
+        /// slots for buttons or further items. Returns false when the id is empty or no item
+        /// carries it.
+        /// </summary>
+        public bool RemoveContextMenuItem(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            return RemoveMatching(NotificationModel.ContextMenu, item => item != null && string.Equals(item.Id, id, StringComparison.Ordinal)) > 0;
+        }
+
         /// <inheritdoc/>
         protected override bool CanAddAction()
         {
-            // Counts buttons and context menu items together, up to 5 actions.
-            return NotificationModel.Buttons.Count + NotificationModel.ContextMenu.Count < 5;
+            // Counts buttons and context menu items together, up to MaxActionCount actions.
+            return GetActionCount() < MaxActionCount;
         }
 
         private bool CanAddInput()
         {
-            // Dropdowns and text boxes share a cap of 5 inputs.
-            return NotificationModel.Dropdowns.Count + NotificationModel.TextBoxes.Count < 5;
+            // Dropdowns and text boxes share a cap of MaxInputCount inputs.
+            return GetInputCount() < MaxInputCount;
+        }
+
+        private int GetActionCount()
+        {
+            return NotificationModel.Buttons.Count + NotificationModel.ContextMenu.Count;
+        }
+
+        private int GetInputCount()
+        {
+            return NotificationModel.Dropdowns.Count + NotificationModel.TextBoxes.Count;
+        }
+
+        /// <summary>
+        /// Removes each element of the collection that matches, and returns how many were removed.
+        /// </summary>
+        private static int RemoveMatching<T>(ICollection<T> collection, Func<T, bool> match)
+        {
+            List<T> matches = collection.Where(match).ToList();
+            foreach (T item in matches)
+            {
+                collection.Remove(item);
+            }
+
+            return matches.Count;
         }
     }
 }
